When code renames an available table, replaces its table object or switches it in or out of edit mode, a view bound to that table keeps showing the old state until something else forces it to redraw. The values are stored, but nobody is told. Bound views should follow the name, the table object and the edit mode whenever any of them is assigned, as the views' edit mode is already said to do. Stale names and rows that do not enter editing mislead the user. Reading and assigning these properties must otherwise work as today.

AvailableTable is a view model object: it carries a Name, a Table and an IsInEditMode flag, and the comments on it speak of bound views. Yet the class implements no interface and offers no event. Name and IsInEditMode are auto-properties, and the Table setter only writes _table. The comment on Table says outright that a bound view does not refresh when the object is replaced, and the one on IsInEditMode says the same property on AvailableView does notify. So the gap is known, and it makes two sibling concepts behave differently in the same browser.

The cause is simply that a binding has nothing to listen to. A binding reads a property once when it attaches, and after that relies on the source to announce changes made from code. The collection that holds these tables is an ObservableCollection of AvailableTable, but that type reports only items being added, removed, moved or replaced. It does not report that a property inside one of its items has a new value, so it cannot cover for the item.

Take a table whose Name is "Table1", shown in a list. Code assigns "Sales". Under the present auto-property the value becomes "Sales", nothing is raised, and the list goes on showing "Table1". With the new setter the value becomes "Sales" and PropertyChanged fires with the property name "Name", so the binding reads again and shows "Sales". Likewise, setting IsInEditMode from false to true today leaves a template trigger bound to it untouched; afterwards the event carries "IsInEditMode" and the trigger can react.

The fitting remedy is INotifyPropertyChanged on the class itself, since that is what the binding system looks for on a plain object. Having the owner remove and re-add the item would force a redraw, but it would probably lose selection, and every caller that assigns a property would have to remember to do it. Turning the properties into dependency properties would tie the object to a base class and to a thread for no gain here. A small private helper that raises the event keeps each setter to one line, in the shape the Table accessors already have.

I raise the event on every assignment, including one that stores the value already there. That keeps the setters free of comparisons, and a redundant notification only costs a binding one more read. The price is that a handler must not assign the same property back unconditionally, because it would then call itself again. The field is always written before the event is raised, so a handler that reads the property sees the new value.

Cloud stays a plain auto-property. It says where the table belongs rather than what it displays, and I see no sign that it is meant to move under a live view. Name, Table and IsInEditMode are the three that change what a user sees, so the event's summary lists exactly those. The two comments that describe the missing notification become false, and both have to be reworded along with the code.

For existing callers little shifts. The property names, types and accessors are the same, so the collection's code that collects tbl.Name and compares it without regard to case gets the same strings. With no subscriber the handler is null and the helper does nothing, which also covers values assigned while the object is being built. The visible additions are the interface and its event. The names passed to the helper are string literals, so a later rename of a property has to touch its literal too.

A test should subscribe to PropertyChanged, assign each of the three properties in turn, and check that exactly one event arrives with the matching property name and that the property already returns the new value inside the handler. It should also assign all three with no subscriber, to pin down that this does not throw. Checking the literals this way matters most, since a misspelt one compiles and silently leaves the view stale.

@@ -1,5 +1,6 @@
 #region Namespaces
 
+using System.ComponentModel;
 using LanveRel.InformationSourceManager.Abacus.Model;
 
 #endregion
@@ -9,7 +10,7 @@
     /// <summary>
     /// Represents a Table instance under a given cloud
     /// </summary>
-    public class AvailableTable
+    public class AvailableTable : INotifyPropertyChanged
     {
         #region Variables
 
@@ -20,6 +21,12 @@
 
         // The table object associated with the available table
         private Table _table;
+
+        // The name of the available table
+        private string _name;
+
+        // Whether the available table is in edit mode
+        private bool _isInEditMode;
 
         #endregion
 
@@ -68,17 +75,20 @@
         /// <summary>
         /// Gets the table name
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; OnPropertyChanged("Name"); }
+        }
 
         /// <summary>
         /// Gets the table instance representing a table within a given cloud instance
         /// </summary>
         public Table Table
         {
-            // Plain field access with no change notification, so a bound view does not refresh
-            // when the table object is replaced.
+            // Replacing the table object raises PropertyChanged, so a bound view refreshes.
             get { return _table; }
-            set { _table = value; }
+            set { _table = value; OnPropertyChanged("Table"); }
         }
 
         /// <summary>
@@ -92,9 +102,32 @@
         public AvailableCloud Cloud { get; set; }
 
         /// <summary>
-        /// Plain auto-property with no change notification, unlike AvailableView.IsInEditMode.
+        /// Raises PropertyChanged when assigned, like AvailableView.IsInEditMode.
         /// </summary>
-        public bool IsInEditMode { get; set; }
+        public bool IsInEditMode
+        {
+            get { return _isInEditMode; }
+            set { _isInEditMode = value; OnPropertyChanged("IsInEditMode"); }
+        }
+
+        #endregion
+
+        #region Property Changed
+
+        /// <summary>
+        /// Raised after Name, Table or IsInEditMode is assigned
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Tells the bound views to read the given property again
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
     }
